A highscore search is a dead end. Once a player name has been searched, nothing remembers which page of the ranking was being read before, so the only way back to the list is to ask for a page by number, in practice the first. Changing the sorting by asking for a page also throws the searched name away, so comparing one player's rank by score, quests and tasks means searching again each time. Make it possible to leave a search and land on the page read before it, and to change the sorting while a search stays active. Existing requests must behave as they do now.

The manager has two kinds of request. A page request empties PlayerNameSearched, records the sorting and asks the server for a page number. A search records the sorting and the name and asks the server for that name. Both leave their choice in static state, which the highscore tab reads when the reply arrives. That is enough to draw one view, but it says nothing about how the player got there.

The gap shows when a search follows some browsing. The page number passed to a page request goes straight into NetworkRequests.GetHighscore and is not kept by the request itself. The returned paging values are kept, but they describe the latest reply, so a search reply replaces them too. After a search, CurrentPage is therefore no reliable record of where the player was reading; it probably falls back to 0, since the reply handler uses 0 when the server sends no page.

The second gap is the sorting. The overload that takes a sorting and a page always sets PlayerNameSearched to string.Empty. The profile screen uses that overload for its sorting toggles, and only when the chosen sorting differs from the current one. It also hides the page controls while a name is searched. So a player who wants to leave a search has to pick another sorting, and a player who wants to see the same name under another sorting loses the name.

I want the manager to remember the last browsed place separately from the last reply. Two private values do this, browsedSorting and browsedPage, written only by the page request. A search leaves them alone, so several searches in a row still lead back to the same page. I keep the sorting beside the page because page 4 by quests and page 4 by score hold different players, and the number alone means little.

I considered recording the place when the reply arrives, since the server might answer with a different page than the one asked for. Recording at request time is safer. A page reply can come in after a search has been sent, and the callback could then only guess from PlayerNameSearched which kind of reply it holds. If the server does adjust a page that is out of range, asking for the same number again should probably lead to the same adjustment, so nothing is lost.

Leaving a search becomes CloseSearch. It does nothing when no search is active, so a stray call cannot trigger a request. Otherwise it keeps the present sorting and goes through the ordinary page request, which also clears the searched name. If the present sorting is the one that was browsed, it asks for the remembered page; if not, it asks for page 0. Restoring the old sorting as well would be another option, but it would undo a choice the player has just made inside the search, and the toggles would jump.

Changing the sorting becomes SwitchSorting. With a search active it repeats the search for the same name under the new sorting; without one it asks for page 0, which is what the profile screen requests today for a sorting change. When the sorting is already the current one it returns at once, because the same view would only be fetched again, and while browsing it would throw the player back to the first page.

An example makes the difference concrete. Say the player browses quests on page index 4 and then searches a name, here "Anna". Under the present lines the requests are GetHighscore("quests", 4) and GetHighscore("quests", "Anna"), and afterwards the manager has nothing that ties the view to index 4. A page request for 0 sends GetHighscore("quests", 0). With the new lines the first two requests are identical, and CloseSearch then sends GetHighscore("quests", 4).

Take the same start, but with a change to tasks during the search. Today a page request for Tasks and 0 sends GetHighscore("tasks", 0) and the name is gone. With SwitchSorting(HighscoreSorting.Tasks) the request is GetHighscore("tasks", "Anna") and the search stays active. CloseSearch then sends GetHighscore("tasks", 0), because index 4 belongs to quests. If the player switches back to quests before closing, the remembered place matches again and index 4 is requested.

Some edges need care. Before any request PlayerNameSearched is null, and after a page request it is empty, so IsSearching treats both as no search. A search made before any browsing finds the defaults, Score and 0, and closing it gives the first page of whatever sorting is active. A search reply that is still on its way when CloseSearch is called can still arrive and be shown until the page reply follows; the present requests already overlap in the same way, and I leave that alone.

Compatibility is simple, because the existing overloads keep their signatures, the order of their assignments and the requests they send. The server sees no new kind of request, only the two it already answers. The profile screen does not gain a back button by itself; its buttons and toggles have to call the new methods, which is a separate step in the interface code. The header comment should mention the remembered page and the two new operations.

Tests should pin down the sequence of requests rather than the stored fields. The important cases are closing after one search and after two, closing with a changed sorting, closing after switching away and back, and closing with no search active, which must send nothing. For the sorting change they should check that the name survives during a search, that page 0 is asked for while browsing, and that choosing the current sorting sends nothing. Whether NetworkRequests can be observed easily from the test project still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Requests highscore lists from the server under a chosen sorting, either one page or a search by
  * player name, and keeps the returned rows and paging values in static state. The Initialize
- * overloads record the sorting and the searched name, then send the request. InitializeCallback
+ * overloads record the sorting and the searched name, and for a page request the page as well, then
+ * send the request. SwitchSorting changes the sorting without dropping a search, and CloseSearch
+ * goes from a search back to the page requested before it. InitializeCallback
  * stores the result, switches to the profile menu if needed and opens its highscore tab, which
  * reads this state.
  */
@@ -33,6 +35,12 @@
         public bool BlockedForPlayer;
     }
 
+    // The place in the list that was requested last outside a search. CurrentPage cannot serve for
+    // this, because the reply to a search overwrites it. The page only counts for its own sorting.
+    private static HighscoreSorting browsedSorting;
+
+    private static int browsedPage;
+
     /// <summary>
     /// Stays Score, the enum's zero value, until a request sets it; the overloads without a sorting
     /// argument reuse the last value.
@@ -61,6 +69,21 @@
         private set;
     }
 
+    /// <summary>
+    /// True if the last request was a search by player name, false if it was a page of the list or
+    /// if nothing has been requested yet.
+    /// </summary>
+    public static bool IsSearching
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(PlayerNameSearched);
+        }
+    }
+
+    /// <summary>
+    /// Null until the first request and empty after a page request.
+    /// </summary>
     public static string PlayerNameSearched
     {
         get;
@@ -87,6 +110,8 @@
     {
         PlayerNameSearched = string.Empty;
         Sorting = sorting;
+        browsedSorting = sorting;
+        browsedPage = page;
         // The server receives the enum name in lower case, so Quests is sent as "quests".
         NetworkRequests.GetHighscore(sorting.ToString().ToLower(), page);
     }
@@ -94,6 +119,7 @@
     public static void Initialize(HighscoreSorting sorting, string playerName)
     {
         Sorting = sorting;
+        // The browsed place is left alone here, so CloseSearch finds it even after several searches.
         PlayerNameSearched = playerName;
         NetworkRequests.GetHighscore(sorting.ToString().ToLower(), playerName);
     }
@@ -112,6 +138,42 @@
         ((GUIProfileMenu)GameManager.GetGUIElement(typeof(GUIProfileMenu))).OpenTabHighscore();
     }
 
+    /// <summary>
+    /// Requests the highscore under another sorting. An active search is repeated for the same
+    /// player name, otherwise the first page is requested. Does nothing if the sorting is already
+    /// the current one.
+    /// </summary>
+    public static void SwitchSorting(HighscoreSorting sorting)
+    {
+        if (sorting == Sorting)
+        {
+            return;
+        }
+        if (IsSearching)
+        {
+            Initialize(sorting, PlayerNameSearched);
+        }
+        else
+        {
+            Initialize(sorting, 0);
+        }
+    }
+
+    /// <summary>
+    /// Leaves an active search and requests the page that was browsed before it. If the sorting was
+    /// changed during the search, the first page of the new sorting is requested instead. Does
+    /// nothing if no search is active.
+    /// </summary>
+    public static void CloseSearch()
+    {
+        if (!IsSearching)
+        {
+            return;
+        }
+        int page = (Sorting == browsedSorting) ? browsedPage : 0;
+        Initialize(Sorting, page);
+    }
+
     public static void SearchPlayer()
     {
         SearchManager.Initialize(SearchManager.SearchMode.Highscore);
